In the English labels for the culture info entity, the same two APP_WriteCultureInfo permission texts are written out separately for each of five properties, which hides which property has none. State that repetition once, leaving every resulting label and message as it is today.

The culture info method already keeps the message and the permission name in the locals errorMessage and appWriteCultureInfoPermissionName, so the text itself cannot drift. The statements that use them are still copied, though. Five properties each carry a label line followed by the same ErrorMessage and FriendlyName writes, and only the property key differs. The sixth property, APP_UserDefinedDataModelLocalization, has a label and no permission writes. In the middle of ten near-identical lines that exception is easy to miss or to take for an oversight, and a newly protected property needs two more copied lines.

I want the set of protected properties to be data: an array of the five keys beside the existing locals, and one foreach that performs the two writes per key. The labels stay as plain assignments because each has its own text. A helper method taking a property localizer is the other option, but it would still need one call per property, and I would have to name a type that these lines never mention. Looping over all of target.Properties would be wrong, because it would also reach APP_UserDefinedDataModelLocalization. I therefore leave that key out of the array and say so in a comment.

For APP_IsRelevant, the present lines store "Cultures must not be changed." as the ErrorMessage of its APP_WriteCultureInfo permission and "APP_WriteCultureInfo" as the FriendlyName. With the loop, the pass for APP_IsRelevant stores the same two strings under the same Lang key. For APP_UserDefinedDataModelLocalization, both versions store only the label "User Defined Data Model Localizations".

The one thing that moves is the order: all six labels are now written before any property-level permission text. Each write goes to its own entry, so the final state is the same. Only if a key were missing and its lookup threw, as it probably would, could the entries filled before the failure differ. A test should pin both permission texts on each of the five properties, all six labels, and the fact that the method does not touch permissions on APP_UserDefinedDataModelLocalization.

@@ -46,24 +46,27 @@
             // them here updates all occurrences at once.
             string errorMessage = "Cultures must not be changed.";
             string appWriteCultureInfoPermissionName = "APP_WriteCultureInfo";
+            // Properties that carry the write permission themselves.
+            // APP_UserDefinedDataModelLocalization is left out because it gets a label only.
+            string[] writeProtectedProperties =
+            {
+                "APP_CultureInfoEnglishName", "APP_CultureInfoName", "APP_PredefinedDataModelLocalization",
+                "APP_IsSpecific", "APP_IsRelevant"
+            };
             target.FriendlyName[Lang] = "Culture Info";
 
             target.Properties["APP_CultureInfoEnglishName"].FriendlyName[Lang] = "Culture Info Name";
-            target.Properties["APP_CultureInfoEnglishName"].Permissions[appWriteCultureInfoPermissionName].ErrorMessage[Lang] = errorMessage;
-            target.Properties["APP_CultureInfoEnglishName"].Permissions[appWriteCultureInfoPermissionName].FriendlyName[Lang] = appWriteCultureInfoPermissionName;
             target.Properties["APP_CultureInfoName"].FriendlyName[Lang] = "Culture Info Code";
-            target.Properties["APP_CultureInfoName"].Permissions[appWriteCultureInfoPermissionName].ErrorMessage[Lang] = errorMessage;
-            target.Properties["APP_CultureInfoName"].Permissions[appWriteCultureInfoPermissionName].FriendlyName[Lang] = appWriteCultureInfoPermissionName;
             target.Properties["APP_PredefinedDataModelLocalization"].FriendlyName[Lang] = "Predefined Data Model Localizations";
-            target.Properties["APP_PredefinedDataModelLocalization"].Permissions[appWriteCultureInfoPermissionName].ErrorMessage[Lang] = errorMessage;
-            target.Properties["APP_PredefinedDataModelLocalization"].Permissions[appWriteCultureInfoPermissionName].FriendlyName[Lang] = appWriteCultureInfoPermissionName;
             target.Properties["APP_UserDefinedDataModelLocalization"].FriendlyName[Lang] = "User Defined Data Model Localizations";
             target.Properties["APP_IsSpecific"].FriendlyName[Lang] = "Specific";
-            target.Properties["APP_IsSpecific"].Permissions[appWriteCultureInfoPermissionName].ErrorMessage[Lang] = errorMessage;
-            target.Properties["APP_IsSpecific"].Permissions[appWriteCultureInfoPermissionName].FriendlyName[Lang] = appWriteCultureInfoPermissionName;
             target.Properties["APP_IsRelevant"].FriendlyName[Lang] = "Relevant";
-            target.Properties["APP_IsRelevant"].Permissions[appWriteCultureInfoPermissionName].ErrorMessage[Lang] = errorMessage;
-            target.Properties["APP_IsRelevant"].Permissions[appWriteCultureInfoPermissionName].FriendlyName[Lang] = appWriteCultureInfoPermissionName;
+
+            foreach (string propertyName in writeProtectedProperties)
+            {
+                target.Properties[propertyName].Permissions[appWriteCultureInfoPermissionName].ErrorMessage[Lang] = errorMessage;
+                target.Properties[propertyName].Permissions[appWriteCultureInfoPermissionName].FriendlyName[Lang] = appWriteCultureInfoPermissionName;
+            }
 
             // The entity-level permission entry is separate from the per-property entries above
             // and receives the same message and label.
